The migration tests show that a value which does not parse drops the values after it in the same section. No test checks that the values before it in that section survive. Add a case that pins this down, so a later change cannot quietly discard the whole section.

The existing parse-failure test puts an AutoGenerate element holding "yes" in front of MinCharacters in the old global XML. It then checks that MinCharacters comes back as 0, while Attachment's CtrlBehavior and the AutoExtract value under Option still migrate. That covers one half of "stops only the rest of its section": other sections are unaffected. The other half is untested. A reader of the old file could throw away everything it already read in MakingPassword once a value fails, and that test would still pass, because nothing in MakingPassword comes before the bad value.

I want a second case with the bad value placed after MinCharacters, just before Template. With GlobalXml as it stands, MinCharacters holds 8. If the section keeps what it read before the failure, the new GlobalData should report 8. Template should report the "$RV" default, since the old Template is empty anyway. Attachment should still be Encrypt, and the InsertPasswordType from ToSendPassword should still be Picture. In the existing case the expected MinCharacters is 0. In the new case it is 8, so together the two tests fix the boundary from both sides.

Both tests need the same broken element. Rather than repeat the literal, I pull it into a constant next to GlobalXml and LocalXml, and the existing test switches to it. Its text and position stay exactly as before, so that test checks the same thing as today. I only adjust its Replace call to splice the constant in front of MinCharacters.

I keep the new case limited to values whose outcome follows from the fixture and from what the existing tests already assert. I do not assert the stored SettingsVersion, because it is not clear whether a partly parsed file counts as a finished migration. The first test already fixes the version for a clean migration.

@@ -36,6 +36,10 @@
 									+ "<ToSendPassword><Subject></Subject><InsertPasswordPosition>Bottom</InsertPasswordPosition>"
 									+ "<InsertPasswordNoSigunature>Top</InsertPasswordNoSigunature></ToSendPassword>"
 									+ "<Option><AttachSaveFolder>/tmp/att</AttachSaveFolder></Option></L>";
+		/// <summary>
+		/// An old MakingPassword value that is not a bool text, for the tests that break a section.
+		/// </summary>
+		const string	BadAutoGenerate	= "<AutoGenerate><Value>yes</Value></AutoGenerate>";
 
 		/// <summary>
 		/// Puts the old Attacher files where the add-in looks for them; a null text writes none.
@@ -109,11 +113,26 @@
 		}
 
 		[Fact]
+		public void ValuesBeforeOneThatDoesNotParseStillComeThrough()
+		{
+			// Adds yes after MinCharacters instead. What MakingPassword read before it is kept,
+			// and the Template default still survives.
+			OldFiles(GlobalXml.Replace("<Template>", BadAutoGenerate + "<Template>"), null);
+			Start();
+
+			GlobalData	global		= new BizLogic().globalSettings.Data;
+			Assert.Equal(8, global.MakingPassword.MinCharacters.Value);
+			Assert.Equal("$RV", global.MakingPassword.Template.Value);
+			Assert.Equal(ECtrlBehavior.Encrypt, global.Attachment.CtrlBehavior.Value);
+			Assert.Equal(Settings.Attacher.Global.SecToSendPassword.EInsertPasswordType.Picture, global.ToSendPassword.InsertPasswordType.Value);
+		}
+
+		[Fact]
 		public void ValueThatDoesNotParseStopsOnlyTheRestOfItsSection()
 		{
 			// Adds yes, which is not a bool text, before MinCharacters. Only MakingPassword stops
 			// there, while the Attachment and Option values still come through.
-			OldFiles(GlobalXml.Replace("<MinCharacters>", "<AutoGenerate><Value>yes</Value></AutoGenerate><MinCharacters>"), null);
+			OldFiles(GlobalXml.Replace("<MinCharacters>", BadAutoGenerate + "<MinCharacters>"), null);
 			Start();
 
 			GlobalData	global		= new BizLogic().globalSettings.Data;
